When the management level supports online modification of function block configuration, registers and drums are emitted only up to the highest used one. Under automatic allocation, the allocation is shrunk to exactly that size. A register or drum later configured just above that point therefore falls outside what was generated and allocated. Callers should be able to ask for a number of spare positions above the highest used register or drum. Those positions should be emitted and covered by an automatic allocation, capped at the collection size. Today's output must stay unchanged when no spare positions are requested.

SetRegisters and SetDrums share one rule for the online case. When Supports.SupportsModifConfigFbOnline(CurrentManagementLevel) holds, each finds the highest Index among used entries and stores it in lastUsedIndex. Under AllocationModeEnum.Automatic it sets memAlloc.ForcedCount to lastUsedIndex + 1 and calls SetDeepClean. In the loop, every enumeration position up to lastUsedIndex is emitted, including unused ones. Positions covered by a forced allocation are emitted as well. The allocation and the generated table end exactly at the last used entry.

That leaves no room to grow. Suppose registers with Index 2 and 5 are used and allocation is automatic. ForcedCount becomes 6 and positions 0 to 5 go to the generator. If the user adds register 6 online, it lies outside both the generated table and the allocation. Online modification of function block configuration is meant to avoid that kind of structural change. The wanted option is a spare count of positions reserved above the highest used one.

The option is an optional trailing parameter, onlineSpareCount, defaulting to 0, on both SetRegisters and SetDrums. Register and drum configuration are probably assembled elsewhere in this partial class, and those call sites keep compiling with the default. The Controller part of the class calls the private SetRegister and SetDrum, which I leave alone. A negative value has no meaning, so both methods throw ArgumentOutOfRangeException for it before touching memAlloc.

The arithmetic must not be written twice. The two methods already duplicate the online block line for line, and the spare count brings capping and edge cases into it. So I move the part after finding the highest used Index into one private helper, ReserveOnlinePositions. Each caller still finds lastUsedIndex itself, with the Any guard ahead of Max, because the entity types differ. The helper takes that value, the number of positions in the collection, the allocation entity and the spare count. It returns the last enumeration position to emit.

I considered applying the spare positions directly inside each loop's isNeeded test and leaving the allocation rewrite where it is. Then the allocation and the emitted positions would be computed separately and could drift apart. In the helper, the value that sets ForcedCount is the same value the loop compares against, so they cannot disagree.

The helper caps the spare positions at the collection size. Positions beyond the last entry are never enumerated, so they are never sent to the generator. An automatic ForcedCount that claimed them would reserve slots for registers or drums that do not exist. The result is therefore the smaller of lastUsedIndex plus the spare count and positionCount minus 1. It is never lower than lastUsedIndex itself, which keeps today's value when the highest used Index is already at or past the end. Before adding, the spare count is also capped at positionCount, so a huge value cannot overflow the int sum into a negative number.

The case with nothing used needs care. Today lastUsedIndex stays -1 and memAlloc is not touched. With a spare count of 0 the helper returns -1 at once and leaves the entity alone, so that path is unchanged. With a positive spare count and nothing used, I reserve positions 0 up to the spare count minus 1, still capped by the collection. That way the first register added online also fits. If the collection is empty, the result is -1 and the entity is again left alone.

For a spare count of 0 with something used, the helper computes the larger of lastUsedIndex and the smaller of lastUsedIndex and positionCount minus 1. That is lastUsedIndex whatever the collection size. ForcedCount becomes lastUsedIndex + 1 under automatic allocation, SetDeepClean is called as before, and the loop emits the same positions. Existing behaviour is kept exactly.

Take a full set of eight registers at positions 0 to 7 with Index equal to position. Registers 2 and 5 are used, allocation is automatic, and online modification is supported. With the default spare count, ForcedCount becomes 6 and positions 0 through 5 are sent, as today. With a spare count of 1, the result is 6, ForcedCount becomes 7 and positions 0 through 6 are sent. With a spare count of 3, the sum 8 is capped at 7, ForcedCount becomes 8 and all eight positions are sent.

Take the same eight drums with none used and a spare count of 2. Today nothing is emitted and the allocation is not rewritten. With the option, positions 0 and 1 are emitted and an automatic allocation gets ForcedCount 2.

Without online modification support, nothing changes. The helper is called only inside the SupportsModifConfigFbOnline branch. The other branch of isNeeded still reads register.Used or drum.Used and the forced-allocation test. The spare count is ignored there, and the documentation says so. Under forced allocation the helper does not rewrite the entity. The forced test in the loop stays as it is, so a forced count larger than the reserved range still emits its positions.

A quirk stays in place. lastUsedIndex comes from the Index property, while the loop compares enumeration positions and the cap uses the element count. That mismatch is already there and the comments point it out. I do not change it. My cap follows the same positional reading as the loop, so the two stay consistent with each other.

Several comments must change. The block comment in SetRegisters now describes the spare positions and the helper. The comment on the online isNeeded branch refers to the reserved range instead of lastUsedIndex. The SetDrums summary mentions the shared spare option. SetRegisters gets a summary of its own for the new parameter.

Tests should pin the default case: used Index values 2 and 5 under automatic allocation still give ForcedCount 6 and six generator calls. They should cover the cap, where a spare count of 3 on eight positions gives ForcedCount 8. They should check that with nothing used and spare 0, memAlloc is neither rewritten nor deep-cleaned. They should check that with nothing used and spare 2, positions 0 and 1 are emitted. Further cases: a negative spare count throws, forced allocation is never rewritten, and the spare count has no effect without online modification support.

@@ -57,17 +57,31 @@
             return result;
         }
 
-        internal static ActionResult SetRegisters(IEnumerable<Register> registers, MemoryAllocationEntity memAlloc)
-        {
+        /// <summary>
+        /// Sends the needed registers to the generator. When online modification of function block
+        /// configuration is supported, onlineSpareCount extra positions above the highest used
+        /// register are emitted and reserved as well, capped at the size of the collection. The
+        /// default of 0 reserves nothing beyond the highest used register. The spare count is
+        /// ignored when online modification is not supported.
+        /// </summary>
+        internal static ActionResult SetRegisters(IEnumerable<Register> registers, MemoryAllocationEntity memAlloc, int onlineSpareCount = 0)
+        {
+            if (onlineSpareCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("onlineSpareCount");
+            }
+
             var result = new ActionResult();
 
             var isInitOk = true;
             int index = 0;
             var lastUsedIndex = -1;
-
-            // With online modification supported, the highest used Index is found first. Under
-            // automatic allocation it becomes the forced count, so used registers at Index 2 and 5
-            // give ForcedCount 6 before SetDeepClean is called on the allocation entity.
+            var lastEmittedIndex = -1;
+
+            // With online modification supported, the highest used Index is found first and the
+            // spare positions are added on top of it. Under automatic allocation the result becomes
+            // the forced count, so used registers at Index 2 and 5 give ForcedCount 6 with no spare
+            // positions, or 7 with one, before SetDeepClean is called on the allocation entity.
             if (Supports.SupportsModifConfigFbOnline(CurrentManagementLevel))
             {
                 // The Any check keeps Max from running on an empty sequence; with nothing used,
@@ -75,12 +89,9 @@
                 if (registers.Any(t => t.Used))
                 {
                     lastUsedIndex = registers.Where(t => t.Used).Max(e => e.Index);
-                    if (memAlloc.Allocation == AllocationModeEnum.Automatic)
-                    {
-                        memAlloc.ForcedCount = lastUsedIndex + 1;
-                        memAlloc.SetDeepClean();
-                    }
-                }
+                }
+
+                lastEmittedIndex = ReserveOnlinePositions(lastUsedIndex, registers.Count(), memAlloc, onlineSpareCount);
             }
 
             foreach (var register in registers)
@@ -95,11 +106,11 @@
                 }
                 else
                 {
-                    // With online modification, every position up to lastUsedIndex is emitted,
-                    // unused ones included, so gaps below the highest used register are kept. Here
-                    // index is the enumeration position, compared against a value taken from the
-                    // Index property.
-                    isNeeded = (index <= lastUsedIndex) || ((memAlloc.Allocation == AllocationModeEnum.Forced) && (memAlloc.ForcedCount > index));
+                    // With online modification, every position up to lastEmittedIndex is emitted,
+                    // unused ones included, so gaps below the highest used register and the spare
+                    // positions above it are kept. Here index is the enumeration position, compared
+                    // against a value derived from the Index property.
+                    isNeeded = (index <= lastEmittedIndex) || ((memAlloc.Allocation == AllocationModeEnum.Forced) && (memAlloc.ForcedCount > index));
                 }
 
                 if (isNeeded)
@@ -128,28 +139,63 @@
         }
 
         /// <summary>
-        /// Applies the same selection rules as SetRegisters, including the in-place rewrite of an
-        /// automatic allocation, to drums.
-        /// </summary>
-        internal static ActionResult SetDrums(IEnumerable<Drum> drums, MemoryAllocationEntity memAlloc)
-        {
+        /// Returns the last enumeration position to emit when the management level supports online
+        /// modification of function block configuration: the highest used Index plus up to
+        /// onlineSpareCount spare positions, never past the last position of the collection and
+        /// never below the highest used Index. Under automatic allocation the allocation entity is
+        /// rewritten in place so that its forced count covers every emitted position. With nothing
+        /// used and no spare positions requested, -1 is returned and the entity is left untouched.
+        /// </summary>
+        private static int ReserveOnlinePositions(int lastUsedIndex, int positionCount, MemoryAllocationEntity memAlloc, int onlineSpareCount)
+        {
+            if (lastUsedIndex < 0 && onlineSpareCount == 0)
+            {
+                return -1;
+            }
+
+            // Capping the spare count by the collection size keeps the sum below from overflowing.
+            var spareCount = Math.Min(onlineSpareCount, positionCount);
+            var lastEmittedIndex = Math.Max(lastUsedIndex, Math.Min(lastUsedIndex + spareCount, positionCount - 1));
+            if (lastEmittedIndex < 0)
+            {
+                return -1;
+            }
+
+            if (memAlloc.Allocation == AllocationModeEnum.Automatic)
+            {
+                memAlloc.ForcedCount = lastEmittedIndex + 1;
+                memAlloc.SetDeepClean();
+            }
+
+            return lastEmittedIndex;
+        }
+
+        /// <summary>
+        /// Applies the same selection rules as SetRegisters, including the spare positions and the
+        /// in-place rewrite of an automatic allocation, to drums.
+        /// </summary>
+        internal static ActionResult SetDrums(IEnumerable<Drum> drums, MemoryAllocationEntity memAlloc, int onlineSpareCount = 0)
+        {
+            if (onlineSpareCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("onlineSpareCount");
+            }
+
             var result = new ActionResult();
 
             var isInitOk = true;
             int index = 0;
             var lastUsedIndex = -1;
+            var lastEmittedIndex = -1;
 
             if (Supports.SupportsModifConfigFbOnline(CurrentManagementLevel))
             {
                 if (drums.Any(t => t.Used))
                 {
                     lastUsedIndex = drums.Where(t => t.Used).Max(e => e.Index);
-                    if (memAlloc.Allocation == AllocationModeEnum.Automatic)
-                    {
-                        memAlloc.ForcedCount = lastUsedIndex + 1;
-                        memAlloc.SetDeepClean();
-                    }
-                }
+                }
+
+                lastEmittedIndex = ReserveOnlinePositions(lastUsedIndex, drums.Count(), memAlloc, onlineSpareCount);
             }
 
             foreach (var drum in drums)
@@ -161,7 +207,7 @@
                 }
                 else
                 {
-                    isNeeded = (index <= lastUsedIndex) || ((memAlloc.Allocation == AllocationModeEnum.Forced) && (memAlloc.ForcedCount > index));
+                    isNeeded = (index <= lastEmittedIndex) || ((memAlloc.Allocation == AllocationModeEnum.Forced) && (memAlloc.ForcedCount > index));
                 }
 
                 if (isNeeded)
